The radio button editor shows its items as numbered rows, but the view model gives the view no way to reorder them. To put the last item first, a user has to retype the names row by row, although their order is what the numbers express.

Let the view bind SelectedIndex, CanMoveUp and CanMoveDown, and call MoveUp and MoveDown to shift the selected row one place. Numbers should stay with their positions, the moved row should stay selected, and the model should hear of the new order as it does of other row edits. New items from the model should clear the selection. Impossible moves should do nothing.

The view model keeps its rows in an ObservableCollection of DataListItem, each row holding a Name and a Value. On a rebuild the Value is the row's position counted from one. What is done to the rows reaches the model through HandleButtonsChanged, which hands over the whole collection. Nothing in that path knows which row the user is on, so the order can only change by overwriting names. The missing pieces are a notion of the current row and an operation that trades it with its neighbour.

I track the current row as an index rather than as a DataListItem. A move is about positions, and an index avoids searching the collection for a row, which would depend on how DataListItem compares when two rows carry the same name. The starting value is -1, the usual WPF convention for no selection, so a view that never binds SelectedIndex simply finds both moves unavailable.

For the move itself, ObservableCollection.Move is the obvious candidate, but it carries each Value along with its row. With rows A 1, B 2, C 3, moving C up that way gives A 1, C 3, B 2, and the numbers no longer match the positions. Trading only the names and leaving each Value where it is gives A 1, C 2, B 3. I put fresh DataListItem instances into the two slots instead of assigning Name on the existing ones, because a replaced element always raises a collection notification, whereas I would still have to check whether DataListItem announces its own changes.

Replacing rows has a side effect: a bound list may drop its selection when the selected element is replaced, and push -1 back into SelectedIndex in the middle of the move. So I take both indexes into locals before touching the collection and set SelectedIndex to the target as the last step. In the example, the selection starts at 2 and ends at 1, and a second MoveUp takes C on to the first row, leaving C 1, A 2, B 3.

The bounds need some care. At index 0 MoveUp has a target of -1 and is refused; at index 2 of three rows MoveDown has a target of 3 and is refused. With no selection, MoveDown would compute a target of 0, which looks valid, so the source has to be checked as well. The same check matters at the other end: a grid with a placeholder row for new entries can probably report an index equal to the row count, and MoveUp from there would otherwise read past the last row. One private check covers source and target, and both the flags and the moves rely on it, so a button's enabled state cannot disagree with what the call does.

The flags depend on the row count as well as on the index. RadioButtonPropertiesEditor already calls HandleButtonsChanged on this view model, so that is the natural point to announce that CanMoveUp and CanMoveDown may have changed, after the model has received the rows. The model call keeps its argument and comes first. A completed move goes through the same method, so the model learns of a reorder exactly as it learns of any other row edit.

When the model reports new DataSourceItems, the collection is replaced, and an old index would point at an unrelated row. I reset SelectedIndex to -1 there, after the existing notification, so the view already has the new rows when the selection clears. If the model happens to answer a move with such a report, the move still finishes by selecting the target position.

Tests should pin down the A, B, C example with names, values and final index, and that the model receives the reordered rows. They should also cover refusals with no selection, at both ends and at an index equal to the count, each leaving the rows untouched and the model uncalled. One more should check that a DataSourceItems change returns SelectedIndex to -1 and turns both flags false.

@@ -1,8 +1,8 @@
 /*
  * Editor view model that shows the model's item strings as numbered rows and maps its flow
- * direction to a RightToLeft flag. It rebuilds the rows when the model reports new items, forwards
- * row edits to the model's HandleButtonsChanged, and clears the model's pending editor rows when
- * the script is applied.
+ * direction to a RightToLeft flag. It rebuilds the rows when the model reports new items, moves
+ * the selected row up or down, forwards row edits to the model's HandleButtonsChanged, and clears
+ * the model's pending editor rows when the script is applied.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -15,6 +15,8 @@
     internal class RadioButtonPropertiesEditorViewModel : InputControlEditorViewModel
     {
         private ObservableCollection<DataListItem> _dataSourceItems;
+        // Position of the selected row, or -1 when no row is selected.
+        private int _selectedIndex = -1;
 
         public RadioButtonPropertiesEditorViewModel(IInputControlEditorModel model) : base(model)
         {
@@ -41,6 +43,8 @@
                         Value = (item + 1).ToString()
                     }));
                     OnPropertyChanged(e.PropertyName);
+                    // The old index would point at an unrelated row of the new collection.
+                    SelectedIndex = -1;
                     break;
                 case "FlowDirection":
                     // The model's FlowDirection is exposed here as RightToLeft, so the
@@ -57,6 +61,47 @@
         public void HandleButtonsChanged()
         {
             Model.HandleButtonsChanged(_dataSourceItems);
+            // An added or removed row can change which moves are possible.
+            NotifyCanMoveChanged();
+        }
+
+        public int SelectedIndex { get => _selectedIndex; set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); NotifyCanMoveChanged(); } }
+
+        public bool CanMoveUp => CanMove(-1);
+
+        public bool CanMoveDown => CanMove(1);
+
+        public void MoveUp() => MoveSelectedRow(-1);
+
+        public void MoveDown() => MoveSelectedRow(1);
+
+        private bool CanMove(int offset)
+        {
+            int target = _selectedIndex + offset;
+            return _selectedIndex >= 0 && _selectedIndex < _dataSourceItems.Count && target >= 0 && target < _dataSourceItems.Count;
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+
+            // Replacing a row can reset a bound selection, so both positions are taken first.
+            int source = _selectedIndex;
+            int target = source + offset;
+            DataListItem moved = _dataSourceItems[source];
+            DataListItem displaced = _dataSourceItems[target];
+            // Only the names trade places; each value stays with its position.
+            _dataSourceItems[source] = new DataListItem { Name = displaced.Name, Value = moved.Value };
+            _dataSourceItems[target] = new DataListItem { Name = moved.Name, Value = displaced.Value };
+            HandleButtonsChanged();
+            SelectedIndex = target;
+        }
+
+        private void NotifyCanMoveChanged()
+        {
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
         }
 
         public override void ApplyScript()
